Job card placeholders pass free text through exactly as it was typed. Descriptions, notes, addresses and quick job text can carry "\r\n" or a lone "\r" line break, depending on where they were entered. The Items list, by contrast, uses single "\n" breaks. A trailing Enter also leaves an empty line at the bottom of the card. A line break inside an item name starts a new line that has no tick box. Multi-line values should print with one consistent kind of line break and no trailing empty lines. Every item should stay on its own single ticked line.

JobCardValues.From builds the placeholder map straight from the DTO. JobDescription, Notes, JobAddress, QuickJob, PostalAddress and CompanyAddress are copied through untouched. The nullable ones go through the ?? operator to become empty strings. The one multi-line value the method builds itself is Items, and it joins its lines with "\n". So the map mixes line-break conventions. Its own list uses "\n", while the user's text keeps whatever the text box or the importing system wrote. An Avalonia multi-line TextBox inserts Environment.NewLine by default, so on Windows a description arrives with "\r\n". Text that came from older sources can even contain a bare "\r".

The map feeds the spreadsheet job card renderer, which calls JobCardValues.From(source) and probably writes each value into a cell. A stray carriage return in a cell tends to show up as an odd character or a doubled break, depending on the format. The template designer has no control over that. The fix belongs here because this is where text is prepared "the way the built-in job card shows it".

I want one small private helper, MultiLine. It turns "\r\n" into "\n", then turns any remaining "\r" into "\n", then trims trailing "\n" characters. The order of the two replacements matters: replacing "\r" first would turn "\r\n" into two breaks. Trimming trailing breaks means a notes box that ends with an Enter no longer prints an empty row under the last line. Leading breaks and blank lines in the middle stay as they are, because someone may have put a gap there on purpose.

Single-line fields such as the title, the names, the phone and the email keep their current values. Those come from single-line inputs, and changing them would widen the behaviour change with no clear gain. For the nullable fields I keep the existing ?? string.Empty and wrap the result, so null still becomes an empty string. The DTO probably declares Description, Notes and ServiceAddress as non-null, since the map uses them without ?? today. MultiLine relies on that and takes a plain string.

Items needs a different treatment. The comment promises one item a line, each with a box. But an item whose name contains a line break would print as a boxed first part and an unboxed second part. So each name goes through SingleLine. SingleLine normalises the name with MultiLine, splits it on "\n" with RemoveEmptyEntries and TrimEntries, and joins the pieces with single spaces. TrimEntries needs the System import for StringSplitOptions, which the file does not have yet. One side effect is that spaces around a name are trimmed too. A name of only spaces now prints as "☐ " followed by nothing, rather than "☐ " followed by spaces. On a printed card the two look the same.

Here are two examples. A description of "Replace tap\r\nCheck valve\r\n" gives JobDescription "Replace tap\r\nCheck valve\r\n" today. After the change it gives "Replace tap\nCheck valve". An item named "Washer\r\n15mm" gives the Items line "☐ Washer\r\n15mm" today, which shows as two lines with the second unticked. After the change it gives "☐ Washer 15mm". Text that already uses plain "\n" with no trailing break comes out unchanged, so cards built from clean data look the same as before.

I also update the comments. The header gets a sentence about line breaks, and the comment above the map names which fields are normalised. The Items comment explains why names are kept to one line. No keys are added or renamed, and the dictionary type and the signature of From stay the same. The renderer's call therefore compiles and gets the same set of placeholders.

A test should check these cases. A "\r\n" description becomes "\n". A lone "\r" becomes "\n". Trailing breaks are dropped while a blank line in the middle survives. A null postal address is still an empty string. An item name with an inner "\r\n" yields a single ticked line with a space in place of the break. Items with plain names must keep their exact current text.

@@ -2,7 +2,9 @@
  * Builds the map from placeholder name to text for a job card template, all from one JobCardDto.
  * Values that may be null, such as the contact's phone or the company details, are turned into
  * empty strings with the ?? operator. Dates and times are formatted here or in JobDateTimeText.
+ * Line breaks in free text are made single "\n" characters, the same as the Items list uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,31 +34,34 @@
         // JobDate and JobTime are empty when that value is null, while JobDateTime passes both to
         // JobDateTimeText.Schedule. In an English culture the time 14:05 prints as "2:05 PM".
         // CustomerName falls back to the contact name when the card's name is blank, and
-        // CompanyLogo is always an empty string in this map.
+        // CompanyLogo is always an empty string in this map. Text that people type over several
+        // lines (description, notes, addresses and quick job text) goes through MultiLine, so a
+        // "\r\n" or "\r" typed on one system prints as the same "\n" break the Items list uses.
         return new()
         {
             ["JobNumber"] = job.JobReference,
             ["JobTitle"] = details.Title,
-            ["JobDescription"] = details.Description,
-            ["Notes"] = details.Notes,
+            ["JobDescription"] = MultiLine(details.Description),
+            ["Notes"] = MultiLine(details.Notes),
             ["JobSetting"] = onSite ? "Mobile" : "Workshop",
             ["JobDate"] = date is { } day ? JobDateTimeText.Date(day) : string.Empty,
             ["JobTime"] = time?.ToString("h:mm tt", CultureInfo.CurrentCulture) ?? string.Empty,
             ["JobDateTime"] = JobDateTimeText.Schedule(date, time),
-            ["JobAddress"] = details.ServiceAddress,
+            ["JobAddress"] = MultiLine(details.ServiceAddress),
             ["Status"] = job.Status.ToString(),
-            // One item a line, each with a box to tick when the job is done.
-            ["Items"] = string.Join("\n", details.Items.Select(item => "☐ " + item.Name)),
-            ["QuickJob"] = job.SourceNotes ?? string.Empty,
+            // One item a line, each with a box to tick when the job is done. A line break inside
+            // an item's name would start a line with no box, so each name is kept to one line.
+            ["Items"] = string.Join("\n", details.Items.Select(item => "☐ " + SingleLine(item.Name))),
+            ["QuickJob"] = MultiLine(job.SourceNotes ?? string.Empty),
             ["CustomerName"] = string.IsNullOrWhiteSpace(card.CustomerName) ? contact.Name : card.CustomerName,
             ["CustomerReference"] = details.CustomerReference,
             ["AssignedTo"] = job.AssignedToName ?? string.Empty,
             ["ContactName"] = contact.Name,
             ["Phone"] = contact.Phone ?? string.Empty,
             ["Email"] = contact.Email ?? string.Empty,
-            ["PostalAddress"] = contact.Address ?? string.Empty,
+            ["PostalAddress"] = MultiLine(contact.Address ?? string.Empty),
             ["CompanyName"] = card.CompanyName,
-            ["CompanyAddress"] = card.CompanyAddress ?? string.Empty,
+            ["CompanyAddress"] = MultiLine(card.CompanyAddress ?? string.Empty),
             ["CompanyPhone"] = card.CompanyPhone ?? string.Empty,
             ["CompanyMobile"] = card.CompanyMobile ?? string.Empty,
             ["CompanyEmail"] = card.CompanyEmail ?? string.Empty,
@@ -64,4 +69,18 @@
             ["CompanyLogo"] = string.Empty
         };
     }
+
+    /// <summary>
+    /// Text that may span several lines, with every "\r\n" or lone "\r" turned into "\n" and the
+    /// line breaks at its end dropped, so a trailing Enter does not print an empty line.
+    /// </summary>
+    private static string MultiLine(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+    /// <summary>
+    /// Text kept to one line: its lines, trimmed and without empty ones, joined by single spaces.
+    /// </summary>
+    private static string SingleLine(string text) =>
+        string.Join(" ", MultiLine(text).Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
